The custom time part of the time selection dialog has a keyboard button for the hour and another for the minute, but pressing either does nothing. On a touch screen with no physical keyboard, that leaves no quick way to enter an exact time. Each button should bring up an on-screen number pad, titled Hours or Minutes, that fills in its own field. The pad must never produce a value outside the field's limits, and dismissing it must leave the field as it was. The preset buttons and the way the dialog reports its result should stay the same.

The two handlers btnAtHourKeyBoard_Click and btnAtMinuteKeyboard_Click have empty bodies. Their names promise a keyboard for the hour and the minute, and the designer half of the form probably wires them to visible buttons, so a user who presses one gets no response at all. The summary at the top of the file says the dialog offers a custom hour and minute pair beside the six presets, and these buttons are the part of that custom path that was never finished.

The gap matters because of where such a dialog is likely to run. Large buttons for common times suggest a touch screen at a counter, where a physical keyboard may not be in reach. There the custom fields can probably still be changed with their small arrows, but reaching 45 minutes one step at a time is slow. A number pad makes the custom route about as direct as the presets.

I build the pad inside this form's own code, as a small modal window made from standard Windows Forms controls. Starting the operating system's on-screen keyboard is the obvious alternative, but it depends on how the machine is set up, covers much of the screen with letters nobody needs, and knows nothing about the limits of the field. A separate designed form would also work, but twelve buttons and a label in a regular grid do not justify one, and keeping the pad here leaves it next to the only two handlers that use it.

Both handlers need the same behaviour and differ only in title and field, so each calls one shared method, ShowKeypad, with its caption and its NumericUpDown. The pad takes its limits from that control's Minimum and Maximum instead of repeating numbers in code. If someone later changes the allowed range in the designer, the pad follows without further work.

The pad opens showing the field's current value, and the first digit replaces that value rather than being appended to it. Appending would be awkward: with 30 in the minute field, pressing 4 would mean 304, which is refused under any sensible minute limit, and the user would have to clear first every time. A flag, Started, records whether a digit has been accepted yet. Pressing OK without typing writes back the value that was already shown, so opening the pad and confirming is harmless.

From the second digit on, the candidate is the entered number times ten plus the new digit, and it is accepted only if it does not exceed Maximum. Take an hour field at 0 with a maximum of 23. Today, pressing its keyboard button leaves it at 0. With the pad, pressing 1, 2 and OK gives 12, while pressing 2 and then 5 makes a candidate of 25, which is ignored, so the display stays at 2. For a minute field limited to 59, 4 then 5 gives 45, and 6 then 0 is stopped at 6 because 60 is too high.

The lower limit needs separate handling, because a number that is still being typed may be too small until its next digit arrives. Refusing it early would block valid entries. I therefore raise the result to Minimum only at the moment it is written back. That also covers the clear key, which sets the entered number to 0 even when the field does not allow 0. Assigning a value outside the range to a NumericUpDown throws, so between the check on each digit and this final adjustment the assignment always stays legal.

Nothing reaches the field until OK is pressed. Digits accumulate in a local variable, and the value is assigned only when ShowDialog on the pad returns OK. Closing the pad from its title bar yields Cancel and leaves the field alone. The pad has its own DialogResult, separate from that of the time dialog, so confirming a digit entry does not close the outer form or touch SelectedOrderTimeMinutes. SetOrderTime remains the step that stores the minutes and closes with OK.

One detail in the digit loop is easy to get wrong. The click handlers are lambdas that run after the loop has finished, so each must capture its own copy of the digit, otherwise every key would act on the final loop value. Digits 1 to 9 fill three rows, and 0 goes to position 10, which works out as the middle column of the fourth row, between the clear key and OK. The placement arithmetic sits in a small helper that the digit, clear and OK buttons share.

Sizes and positions need System.Drawing, which the form's designer code almost certainly relies on already, so I expect no new project reference, though that is worth confirming in a build. The pad is created in a using block, which matters because a form shown with ShowDialog is not disposed when it closes. It borrows the dialog's font instead of creating one, so there is no further resource to release. The summary at the top of the file also gains a mention of the pad.

A test should pin down the entry rules rather than the looks. The useful cases are a first digit replacing a filled field, a second digit that would pass the maximum being ignored, clear followed by OK landing on the minimum, OK without typing keeping the value, and closing the pad leaving the field unchanged. It is also worth checking by hand that the hour button fills only the hour and the minute button only the minute, and that the time dialog is still open after either pad closes.

@@ -2,15 +2,22 @@
  * Shows a borderless dialog where the user picks how many minutes until an order is ready, either
  * from six preset buttons or from a custom hour and minute pair. Every selection path ends in
  * SetOrderTime, which stores the minutes in SelectedOrderTimeMinutes and closes with DialogResult
- * OK, so callers should read the property only after an OK result.
+ * OK, so callers should read the property only after an OK result. The custom hour and minute can
+ * also be entered on a touch keypad, which only fills in the field it was opened for.
  */
 namespace MelroLor.SharedObjects
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
 
     public partial class TimeSelection : Form
     {
+        /// <summary>
+        /// Width and height in pixels of one keypad button
+        /// </summary>
+        private const int KeypadButtonSize = 64;
+
         public TimeSelection()
         {
             this.InitializeComponent();
@@ -66,10 +73,12 @@
 
         private void btnAtHourKeyBoard_Click(System.Object sender, System.EventArgs e)
         {
+            this.ShowKeypad("Hours", this.nudAtHour);
         }
 
         private void btnAtMinuteKeyboard_Click(System.Object sender, System.EventArgs e)
         {
+            this.ShowKeypad("Minutes", this.nudAtMinutes);
         }
 
         private void btnOK_ClickButtonArea(Object Sender, MouseEventArgs e)
@@ -89,6 +98,61 @@
             this.pnlCustomTime.Visible = !pnlCustomTime.Visible;
         }
 
+        private void ShowKeypad(string Caption, NumericUpDown Target)
+        {
+            // The current value is shown first, and the first digit pressed replaces it.
+            decimal Entered = Target.Value;
+            bool Started = false;
+
+            using (Form Keypad = new Form())
+            {
+                Keypad.Text = Caption;
+                Keypad.Font = this.Font;
+                Keypad.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                Keypad.StartPosition = FormStartPosition.CenterParent;
+                Keypad.ShowInTaskbar = false;
+                Keypad.ClientSize = new Size(3 * KeypadButtonSize, 5 * KeypadButtonSize);
+
+                Label Display = new Label();
+                Display.Text = Entered.ToString("0");
+                Display.TextAlign = ContentAlignment.MiddleCenter;
+                Display.Size = new Size(3 * KeypadButtonSize, KeypadButtonSize);
+                Keypad.Controls.Add(Display);
+
+                for (int i = 0; i <= 9; i++)
+                {
+                    // Each click handler needs its own copy of the digit. 1 to 9 fill three rows
+                    // and 0 sits in the middle of the fourth.
+                    int Digit = i;
+                    int Position = (Digit == 0) ? 10 : Digit - 1;
+                    Button DigitButton = this.AddKeypadButton(Keypad, Digit.ToString(), Position % 3, Position / 3);
+                    DigitButton.Click += (s, args) =>
+                    {
+                        // A digit that would take the number above the field's limit is ignored.
+                        decimal Next = Started ? (Entered * 10) + Digit : Digit;
+                        if (Next <= Target.Maximum)
+                        {
+                            Entered = Next;
+                            Started = true;
+                            Display.Text = Entered.ToString("0");
+                        }
+                    };
+                }
+
+                this.AddKeypadButton(Keypad, "C", 0, 3).Click += (s, args) =>
+                {
+                    Entered = 0;
+                    Display.Text = Entered.ToString("0");
+                };
+                this.AddKeypadButton(Keypad, "OK", 2, 3).DialogResult = DialogResult.OK;
+
+                if (Keypad.ShowDialog(this) == DialogResult.OK)
+                {
+                    Target.Value = Math.Max(Target.Minimum, Entered);
+                }
+            }
+        }
+
         private void SetOrderTime(int OrderMinutes)
         {
             // The value is stored before the dialog closes so that it is already set when
@@ -97,5 +161,16 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        private Button AddKeypadButton(Form Keypad, string Caption, int Column, int Row)
+        {
+            // Row 0 is the first row below the display, which takes up one button height.
+            Button KeypadButton = new Button();
+            KeypadButton.Text = Caption;
+            KeypadButton.Size = new Size(KeypadButtonSize, KeypadButtonSize);
+            KeypadButton.Location = new Point(Column * KeypadButtonSize, (Row + 1) * KeypadButtonSize);
+            Keypad.Controls.Add(KeypadButton);
+            return KeypadButton;
+        }
     }
 }
